A wrongly configured service model fails with a bare null reference error. If the controller class name leads to something that is not a service controller, the existing "controller not found" message never appears. If the request or response DTO type was never set, Invoke breaks the same way. For the response, that happens only after the controller has already done its work.

Each of these cases should raise a KDException that names the model or the controller class. A missing response type must be reported before the controller runs. Correctly configured models must behave as they do now.

The controller getter already means to handle a class name that yields no controller: it ends with a null test that throws a KDException carrying the class name. That test cannot do its job. The instance is created, converted with `as`, and on the very next line its `ServiceModel` is assigned. When the conversion gives null, the assignment throws a NullReferenceException, so the helpful message a few lines further down is never reached. The field stays null, so every later call fails in the same way.

Take a `ControllerClass` of `System.Text.StringBuilder`, assuming the type container resolves it. At present a StringBuilder is constructed, `as IServiceController` turns it into null, and the caller gets a NullReferenceException that mentions neither the model nor the class. With the new lines the type fails the `IsAssignableFrom` test and the caller gets the KDException whose default text is "未发现类型为System.Text.StringBuilder的服务控制器，原因可能是组件缺失。" Nothing is constructed on the way.

Moving the null test above the assignment would be the smallest repair, but it leaves two gaps. If `GetOrRegister` returns null for an unknown name, `Activator.CreateInstance` throws an ArgumentNullException before any test of the instance. A class that is no controller would also still have its constructor run, only to be thrown away. Testing the type first covers both with one condition and keeps the present message and resource id. Whether `GetOrRegister` returns null or throws for an unknown name still has to be checked; if it throws, that exception goes through as it does today.

I also want the field filled only once the controller is linked to the model. Today it is stored first and linked second, so if the `ServiceModel` setter threw, the next call would find a cached controller and skip the linking. Using a local variable and storing it last avoids that, and the normal path still creates one controller and reuses it.

`Invoke` has the same kind of weakness with the DTO descriptors. It reads `RequestDTOType.CLRType` and `ResponseDTOType.CLRType` with no check that either was set. The response case is the worse one, because the descriptor is first read after the controller has returned. With a valid request, a working controller and `ResponseDTOType` left null, the present lines run the operation and then throw a NullReferenceException, so the caller sees a failure for work that may already have taken effect. With the new lines the same input gives a KDException with the model name, and the controller's `Invoke` is never called.

The order of the checks matters. I could test both descriptors at the top, but then a model with several faults would report a different one than it does now. Instead the request descriptor is tested just before it is used, then the request type is checked, then the controller is resolved, and only then is the response descriptor tested. A mismatched request or an empty controller class therefore still surfaces at the same point as today. It also leaves room for a controller that fills in the response type while it is being linked. One that sets it only inside its own `Invoke` would now be refused; I think that is unlikely, since the web service context already builds its response from `ResponseDTOType`, but the controllers should be checked for it.

The two new messages are plain format strings passed to a small private helper, not texts loaded through `ResManager`. A resource id has to be allocated in the resource files, and a guessed one might already belong to another text. They can move there once ids exist. I leave a descriptor whose `CLRType` is itself null to `G.MustBeType`, as now.

Tests should pin down a class that is not a controller, expecting a KDException containing the class name and no constructor call, and each missing descriptor, expecting a KDException containing the model name. For the missing response type, a counting controller should show zero invocations. A fully configured model called twice should return its controller's results from a single controller instance whose `ServiceModel` is that model.

@@ -3,7 +3,8 @@
  * authentication, version and the name of a controller type. Invoke hands the session and request
  * to a controller that is created from ControllerClass on first use, linked back to this model and
  * cached for later calls. Both the request and the controller's response pass through G.MustBeType
- * with the CLR types of their DTO descriptors.
+ * with the CLR types of their DTO descriptors. A model that lacks one of these descriptors is
+ * rejected with a KDException before its controller is invoked.
  */
 using Kingdee.BOS.DataEntity.Metadata.Service;
 using Kingdee.BOS.Resource;
@@ -78,7 +79,9 @@
 		/// <summary>
 		/// The getter throws a KDException when ControllerClass is empty. That check runs on every
 		/// access before the cache is consulted, so clearing the name also blocks a controller that
-		/// was already created.
+		/// was already created. A KDException is also thrown when ControllerClass does not lead to an
+		/// IServiceController type; nothing is instantiated in that case. A controller is cached only
+		/// after it has been linked to this model.
 		/// </summary>
 		private IServiceController Controller
 		{
@@ -90,12 +93,14 @@
 				}
 				if (controller == null)
 				{
-					controller = (Activator.CreateInstance(TypesContainer.GetOrRegister(ControllerClass)) as IServiceController);
-					controller.ServiceModel = this;
-				}
-				if (controller == null)
-				{
-					throw new KDException("####", string.Format(ResManager.LoadKDString("未发现类型为{0}的服务控制器，原因可能是组件缺失。", "002024030014353", SubSystemType.DataEntity), ControllerClass));
+					Type controllerType = TypesContainer.GetOrRegister(ControllerClass);
+					if (controllerType == null || !typeof(IServiceController).IsAssignableFrom(controllerType))
+					{
+						throw new KDException("####", string.Format(ResManager.LoadKDString("未发现类型为{0}的服务控制器，原因可能是组件缺失。", "002024030014353", SubSystemType.DataEntity), ControllerClass));
+					}
+					IServiceController newController = (IServiceController)Activator.CreateInstance(controllerType);
+					newController.ServiceModel = this;
+					controller = newController;
 				}
 				return controller;
 			}
@@ -122,10 +127,25 @@
 			return result.SetNSPropertyValue(base.ServiceNamespace);
 		}
 
+		private void MustHaveDTOType(DTOType dtoType, string message)
+		{
+			if (dtoType == null)
+			{
+				throw new KDException("####", string.Format(message, base.Name));
+			}
+		}
+
+		/// <summary>
+		/// A missing DTO descriptor raises a KDException. The response descriptor is checked before
+		/// the controller runs, so that no work is done whose result could not be verified.
+		/// </summary>
 		public object Invoke(object session, object request)
 		{
+			MustHaveDTOType(RequestDTOType, "服务模型{0}未设置请求DTO类型。");
 			G.MustBeType(request, RequestDTOType.CLRType);
-			object obj = Controller.Invoke(session, request);
+			IServiceController serviceController = Controller;
+			MustHaveDTOType(ResponseDTOType, "服务模型{0}未设置响应DTO类型。");
+			object obj = serviceController.Invoke(session, request);
 			G.MustBeType(obj, ResponseDTOType.CLRType);
 			return obj;
 		}
